The fluent key map helper can only replace key bindings, never extend them. Each call that sets bindings overwrites the previous one, so a view that starts from a shared set and wants one more key, or includes a key only under some condition, must build the whole jagged array itself first. Let callers build bindings up over several chained calls, singly, several at once or as a prepared jagged array, with missing entries skipped. Existing binding calls must keep replacing as they do today. Where the earlier bindings arrived as a union value and cannot be extended, fail clearly rather than lose them.

The helper has three ways to set bindings: the hidden union overload, one taking a single KeyMapBindingModel, and one taking a jagged array. All three do the same thing, which is assign their argument to this._Model.Binding and return the helper. The header comment says so openly: the last call wins. That is fine for a scalar such as the event name, but a key map is by nature a collection of bindings, and a fluent chain reads as though it could collect them.

Take two models, save and close. Binding(save).Binding(close) compiles, reads well, and leaves the model holding only close. To get both today, the caller writes Binding(new[] { new[] { save, close } }). That is awkward for two literals and worse when close depends on a condition or when save comes from a shared array, because the merging has to happen outside the chain.

Changing Binding itself to accumulate would be the shortest route, but it would alter what current callers get. Someone who calls Binding twice to override a default relies on the second call replacing the first. So Binding keeps its meaning and its assignments exactly, and accumulation gets a separate method, AddBinding. The name says what it does, and the contrast with Binding is visible at the call site.

I also consider adding a flat array overload of Binding. It would spare the nested array, but it would not help the shared set or the conditional key, and one more array shape beside the jagged one makes overload choice more delicate for an empty collection expression. A params overload on AddBinding covers the flat list without touching how existing Binding calls resolve.

To append, the helper has to know what is already there. Reading it back from this._Model.Binding would mean unpacking the Union type, and nothing around these setters shows how that is done; they only ever convert into it. I prefer not to guess at its members. Instead the helper remembers the groups itself, in a private list of KeyMapBindingModel arrays that every Binding overload restarts. The KeyMap extension method constructs a new helper on each call, so this memory belongs to one chain and does not leak between key maps.

The typed overloads are easy to record. A single binding becomes one group with one element, a null single binding becomes no groups, and a jagged array contributes its rows as they are. The list copies the outer array, so adding later never resizes or writes to an array the caller owns and perhaps shares between views. The model still receives the original value from Binding itself, so a chain that never uses the new method ends up with the same value as now.

The union overload is the hard case. Its value may hold either shape, and the helper cannot tell which without opening it. If AddBinding simply started from an empty list there, it would throw away the earlier bindings silently, which is the very problem being solved. So a flag marks that state, and AddBinding throws InvalidOperationException with a message pointing at the typed overloads. The flag is cleared by the next typed Binding call, since that replaces the union value anyway. Only callers of the new method can ever meet the exception.

AddBinding comes in two forms. The params form takes one or more bindings and forms one group from them; it wraps its array and hands it to the jagged form, which does all the work. That wrapping cannot loop back, because a jagged array does not convert to a flat array of KeyMapBindingModel, so the call binds to the jagged overload. The jagged form adds each row as its own group, in order, after the existing ones.

Null entries are dropped in both forms, because a conditional key is one of the main reasons for the method. AddBinding(save, canClose ? close : null) with canClose false gives one group holding save alone. Null rows and rows that end up empty are dropped as well. If nothing remains, the model is not written at all, so Binding(save).AddBinding() leaves the single binding in its single shape instead of turning it into a nested array. Binding does not filter, since it passes its argument through untouched today and should go on doing so.

With the new lines, Binding(save).AddBinding(close) first assigns save, then assigns a jagged array whose rows are [save] and [close]. Binding(shared).AddBinding(close), where shared has the rows [a, b] and [c], gives [a, b], [c], [close], and shared itself keeps its two rows. AddBinding(save).Binding(close) still ends with close alone, because Binding restarts the list. The client side probably treats rows merely as nested lists of bindings, so one row per call should behave like one row for all; that is worth confirming in a page, though the jagged shape itself is already accepted by the property.

One thing remains to be checked elsewhere: whether a helper can be created around a model that already has a Binding value. The helper's list would not know about such a value, and a first AddBinding would replace it. The extension method passes only a view context, so for that route the model probably starts without one. The documentation on the new method therefore speaks of bindings given through this helper, which is precisely what it keeps.

Tests should pin down the order and grouping after mixing Binding with both AddBinding forms, that a caller's jagged array is unchanged afterwards, and that a later Binding discards everything accumulated. They should also cover a null entry, an empty call after a single binding, and the exception after a union value, including that a typed Binding call makes adding possible again. The header comment also needs a correction, since its statement about these overloads would otherwise suggest that bindings can never be combined.

@@ -1,10 +1,14 @@
 /*
  * Fluent helper for a KeyMap model. Bindings and targets accept several shapes: a hidden Union
  * overload takes any of them, and typed overloads let callers pass one shape directly. All of
- * these overloads write the same model property, so the last call wins. The other setters assign
+ * these overloads write the same model property, so the last call wins. To combine key bindings
+ * instead, AddBinding joins more of them to those already given. The other setters assign
  * one property each and return the typed helper for chaining.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using GarsaVel.Core;
 
@@ -20,21 +24,28 @@
         where TThis : KeyMapHtmlHelper<TThis, TModel>
         where TModel : GarsaVel.KeyMap, new()
     {
+        // Groups given so far through the typed overloads; AddBinding appends to them.
+        private readonly List<GarsaVel.KeyMapBindingModel[]> _bindingGroups = new List<GarsaVel.KeyMapBindingModel[]>();
+        // True while the model holds a Union value, whose groups are not known here.
+        private bool _bindingIsUnion;
+
         internal KeyMapHtmlHelper(Microsoft.AspNetCore.Mvc.Rendering.ViewContext viewCtx)
             : base(viewCtx) {}
         /// <summary>
         /// Hidden from editor completion; use the single binding overload or the jagged array
-        /// overload below.
+        /// overload below. Bindings given this way cannot be extended with AddBinding.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Binding(GarsaVel.Core.Union<GarsaVel.KeyMapBindingModel, GarsaVel.KeyMapBindingModel[][]> value)
         {
             this._Model.Binding = value;
+            this.RestartBindingGroups(null, true);
             return this.This;
         }
         public TThis Binding(GarsaVel.KeyMapBindingModel value)
         {
             this._Model.Binding = value;
+            this.RestartBindingGroups(value == null ? null : new[] { new[] { value } }, false);
             return this.This;
         }
         /// <summary>
@@ -43,7 +54,54 @@
         public TThis Binding(GarsaVel.KeyMapBindingModel[][] value)
         {
             this._Model.Binding = value;
+            this.RestartBindingGroups(value, false);
             return this.This;
+        }
+        /// <summary>
+        /// Adds one group of key bindings after those already given through this helper, instead of
+        /// replacing them. Null bindings are skipped, so a key can be left out by condition.
+        /// </summary>
+        public TThis AddBinding(params GarsaVel.KeyMapBindingModel[] values)
+        {
+            return this.AddBinding(new[] { values });
+        }
+        /// <summary>
+        /// Adds each group of the jagged array after those already given through this helper. Null
+        /// bindings and empty groups are skipped; with nothing left to add, the model is unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current bindings were given as a Union value.
+        /// </exception>
+        public TThis AddBinding(GarsaVel.KeyMapBindingModel[][] values)
+        {
+            if (this._bindingIsUnion)
+            {
+                throw new InvalidOperationException(
+                    "Bindings given as a Union value cannot be extended. Pass a single binding or a jagged array to Binding first.");
+            }
+
+            var groups = (values ?? new GarsaVel.KeyMapBindingModel[0][])
+                .Where(row => row != null)
+                .Select(row => row.Where(item => item != null).ToArray())
+                .Where(row => row.Length > 0)
+                .ToArray();
+
+            if (groups.Length > 0)
+            {
+                this._bindingGroups.AddRange(groups);
+                this._Model.Binding = this._bindingGroups.ToArray();
+            }
+            return this.This;
+        }
+        private void RestartBindingGroups(GarsaVel.KeyMapBindingModel[][] groups, bool isUnion)
+        {
+            this._bindingGroups.Clear();
+            this._bindingIsUnion = isUnion;
+
+            if (groups != null)
+            {
+                this._bindingGroups.AddRange(groups);
+            }
         }
         public TThis EventName(string value)
         {
